The rule that decides whether an image lies inside a chip's memory map is written out twice: once when trying the candidate chips for a hardware id and once, in the opposite sense, for the external flash. The report that says no chip was found is also spelled out field by field in two places. If either copy changes alone, the two retrieval paths will quietly disagree. Please have each rule stated once and used by both paths. This is a clean-up only: reports, errors and accepted address ranges must stay exactly as they are.

Two decisions in this class are each written twice. The first is whether the flash data lies inside a memory map. The loop over candidate devices computes endAddr as base plus size minus one, then rejects the map when MinAddress is below the base or MaxAddress is above endAddr. The external flash path asks the same question the other way round, accepting when MinAddress is at or above the base and MaxAddress is at or below the same sum written inline.

The second is the report returned when nothing can be retrieved. Both ProcessFirmwareForRenesasMcu and ProcessFirmwareForExtrenalFlash build a FoodPreparationBoardReport with FlashData null, Map null, Mcu NOT_DEFINED and HardwareId UNKNOWN. One stores it in a local before returning it and the other returns it directly, but the four values match. They are meant to be one answer, and nothing in the code says so.

Nothing is wrong with the results today. The two bounds checks are exact negations of each other, so they agree for every input. The cost is in reading and in future changes: a reader has to invert one condition mentally to see that they match, and the inclusive end is an easy place to slip by one. Only the loop carries the comment explaining that the end is inclusive, so whoever touches the external flash condition gets no such warning.

I want the inclusive end in one small method, GetEndAddress, and the containment question in another, FitsMemoryMap, which uses it. The loop then asks for the negation and the external flash path asks for the positive form. I keep the end address separate instead of burying it in the predicate because the loop still wants endAddr as a local; the text built in its rejection branch probably quotes it, and recomputing the sum there by hand would bring the duplication straight back.

A concrete case is a map with base 0x0000 and size 0x8000, whose end is 0x7FFF. Data running from 0x0100 to 0x7FFF passes the loop today, because 0x0100 is not below 0x0000 and 0x7FFF is not above 0x7FFF. It passes the external form as well. With the shared predicate both comparisons hold and the answer is true, so the loop goes on to matching just as before. If the data ends at 0x8000 instead, the present loop takes its rejection branch and the present external condition is false; the predicate returns false, which gives the same outcome in both places.

The lower bound deserves the same look. With base 0x8000 and size 0x1000 the end is 0x8FFF, and data starting at 0x7FF0 is rejected by the base comparison in both present forms. The predicate compares MinAddress with the base first and yields false too. This bound matters beyond tidiness, because MatchMemoryMaps subtracts the base from each address to index the layout. For 0x7FF0 that unsigned subtraction would wrap to 0xFFFFFFF0.

The comment beside that subtraction says it is valid only because the caller has already checked the range. Now that the check has a name, I want the comment to use it, so that anyone calling MatchMemoryMaps knows precisely which condition to establish first. I leave the walk itself alone. Moving the check inside MatchMemoryMaps is tempting, but that method is public, and a false result there could then mean either out of range or forbidden by the layout. The loop needs to tell those two apart, since it handles the range failure in its own branch.

GetEndAddress returns uint with an explicit cast, in the way the walk already casts its index arithmetic. The field names point to 32-bit unsigned values, so the cast is probably redundant, but it keeps the return type plain. A map of size zero at base zero would still wrap to the highest address, as the present sum does for unsigned fields. I do not want to change that here, because it would alter which images are accepted.

For the empty report I add CreateEmptyReport, which returns a fresh object on every call. A single shared static instance would be shorter still, but the existing comments describe the report as one to be populated, so handing the same object to two callers could let one fill in what the other reads. A new object each time is what both paths do now, and it stays that way.

In the external flash method the local flashData is only an alias: it starts as null, is assigned ccfFile and is then tested. I drop it and use ccfFile directly, which makes the call to the predicate read naturally. A null CCF still skips the block and falls through to the empty report. I leave the lookup of the M25P80 map and its LoadData call where they are, since those are two plain calls with no condition that can drift. The comment in the other method's fallback talks about data not fitting, yet that branch is reached only when flashData is null, so I reword it to say that.

Callers should see no difference. RNSS_BAlgorithm calls both ProcessFirmwareForRenesasMcu and ProcessFirmwareForExtrenalFlash and keeps the two reports separately, so both public methods keep their names, parameters and return type. The three helpers are private, which leaves room to reshape them later without touching anyone else.

A test should pin the boundary through the public methods. For the external flash path that means an image ending exactly on the last address of the map, which should be reported as M25P80 provided the layout allows it and its last byte is non-zero, and one ending a single address later, which should give the UNKNOWN report. A null CCF should give that same report with null FlashData and Map. It is also worth asserting that two failed retrievals return distinct objects, because that is the property a later shortcut would most easily lose.

@@ -86,10 +86,8 @@
                     memoryMap = RenesasDeviceSettings.MemoryMaps[thisDevice];
                     RenesasDeviceSettings.LoadData(memoryMap);
 
-                    // The end address is inclusive. For example, base 0x0000 and size 0x8000 give
-                    // 0x7FFF.
-                    var endAddr = memoryMap.ui32BaseAddress + memoryMap.ui32Size - 1;
-                    if (flashData.MinAddress < memoryMap.ui32BaseAddress || flashData.MaxAddress > endAddr)
+                    var endAddr = GetEndAddress(memoryMap);
+                    if (!FitsMemoryMap(flashData, memoryMap))
                     {
                         // A candidate whose map cannot hold the whole data span is skipped; the
                         // error is raised only if no candidate in the list matches.
@@ -123,6 +121,24 @@
         }
 
         /// <summary>
+        /// Last address covered by the memory map. The end address is inclusive. For example,
+        /// base 0x0000 and size 0x8000 give 0x7FFF.
+        /// </summary>
+        private static uint GetEndAddress(PIFMemMap memoryMap)
+        {
+            return (uint) (memoryMap.ui32BaseAddress + memoryMap.ui32Size - 1);
+        }
+
+        /// <summary>
+        /// Checks that the whole data span lies inside the memory map
+        /// </summary>
+        private static bool FitsMemoryMap(ISRecord flashData, PIFMemMap memoryMap)
+        {
+            return flashData.MinAddress >= memoryMap.ui32BaseAddress &&
+                   flashData.MaxAddress <= GetEndAddress(memoryMap);
+        }
+
+        /// <summary>
         /// Compares the candidate memory map to the flash data to ensure the data will 
         /// fit within the memory map rule set.
         /// </summary>
@@ -148,8 +164,8 @@
                 i <= datafile.MaxAddress;
                 i++)
             {
-                // This is only valid because the caller has already checked that the data lies
-                // inside the map. A lower address would wrap the unsigned index.
+                // This is only valid when FitsMemoryMap holds for this data and map, which the
+                // caller checks first. A lower address would wrap the unsigned index.
                 ui32MapInd = (uint) (i - MemoryMaps.ui32BaseAddress);
                 ui32DataInd = (uint) (i - datafile.MinAddress);
 
@@ -254,19 +270,9 @@
             {
                 return GetMcuReport(actualMemoryRegions, tableRow, flashData, hwid);
             }
-            else
-            {
-                // Cannot fit the data in any on chip, but not stretch to VU1, empty report to be populated
-                var boardReport = new FoodPreparationBoardReport
-                {
-                    FlashData = null,
-                    Map = null,
-                    Mcu = Device.NOT_DEFINED,
-                    HardwareId = HardwareId.UNKNOWN
-                };
-                return boardReport;
-            }
-
+
+            // There is no flash data to match against a chip, empty report to be populated
+            return CreateEmptyReport();
         }
 
         /// <summary>
@@ -279,26 +285,21 @@
         /// <returns></returns>
         public static FoodPreparationBoardReport ProcessFirmwareForExtrenalFlash(ISRecord ccfFile, BridgeDataSet.BridgeDataTableRow tableRow, DataRegions actualMemoryRegions)
         {
-            ISRecord flashData = null;
-
             // the CCF is the firmware
-            flashData = ccfFile;
-
-            if (flashData != null)
+            if (ccfFile != null)
             {
                 // external flash available
                 var memoryMap = RenesasDeviceSettings.MemoryMaps[Device.M25P80];
                 RenesasDeviceSettings.LoadData(memoryMap);
 
                 // will the flash fit into the external flash memory map
-                if (flashData.MinAddress >= memoryMap.ui32BaseAddress &&
-                    flashData.MaxAddress <= memoryMap.ui32BaseAddress + memoryMap.ui32Size - 1 &&
-                    MatchMemoryMaps(actualMemoryRegions, flashData, memoryMap))
+                if (FitsMemoryMap(ccfFile, memoryMap) &&
+                    MatchMemoryMaps(actualMemoryRegions, ccfFile, memoryMap))
                 {
                     // yes, report
                     var boardReport = new FoodPreparationBoardReport
                     {
-                        FlashData = flashData,
+                        FlashData = ccfFile,
                         Map = memoryMap,
                         Mcu = Device.M25P80,
                         HardwareId = HardwareId.VU1
@@ -308,6 +309,16 @@
             }
             
             // cannot fit the data in any on chip, not to stretch to VU1, empty report to be populated
+            return CreateEmptyReport();
+        }
+
+        /// <summary>
+        /// Report for firmware that no chip could be found for. A new report is created on every
+        /// call, because the caller may populate it.
+        /// </summary>
+        /// <returns></returns>
+        private static FoodPreparationBoardReport CreateEmptyReport()
+        {
             return new FoodPreparationBoardReport
             {
                 FlashData = null,
